A soft-deleted form field can never be brought back. Delete only sets IS_DEL, but nothing clears it: Update leaves IS_DEL alone, and the paged list shows live fields only, so an admin cannot even see what was deleted. Two things are wanted. First, a way to list a category's deleted fields. Second, a way to restore a deleted field. A restore must not put two live fields with the same FIELD_NAME in one category, so it should refuse when the name has been reused since the delete, and tell the caller that it refused.

Today the provider treats IS_DEL as a one-way switch. Delete runs an UPDATE that sets IS_DEL=1 for the given FORM_FIELD_ID. The comment on Update already admits that IS_DEL is not in its SET list, so a deleted field stays deleted. The paged list hard-codes " WHERE IS_DEL=0" straight after the FROM clause. So the one place an admin browses fields never shows a deleted row. FindEntity still returns a deleted row when asked by id, but a caller has no way to find that id from the list. Soft delete keeps the data, but the provider gives no way back to it.

The missing pieces follow from that. There needs to be a listing of the deleted fields, and an operation that clears IS_DEL for one field. Both belong here, because this class owns every statement against OC_SETUP_FORM_FIELD.

For the listing, the query GetPagedList builds is already right in every respect but one. The title and name substring filters, the CATEGORY_ID IN @IDS expansion from parentIds, the SORT ASC ordering and the pager HTML all apply equally to a recycle-bin view. Only the IS_DEL condition changes. A second query would duplicate that builder, so I give the method a trailing bool deleted and emit " WHERE IS_DEL=1" or " WHERE IS_DEL=0" depending on it. The existing seven-argument GetPagedList stays with its exact signature and delegates with deleted=false. It keeps its place in the interface, and existing callers get byte-for-byte the same SQL as before. Both overloads take out string pager first. The new one differs in arity, so there is no ambiguity with the generic GetPagedList<T> the base class supplies either.

I considered a three-state option (live, deleted, both) instead of a bool. A "both" view adds nothing that a caller needs, though. It would also mix rows that the name check treats differently, and the page would then have to mark which is which. Two views, each matching one meaning of IS_DEL, are the simpler contract.

Restore is the part with a real rule in it. The comment on Exists says deleted fields are skipped, so a name freed by a soft delete can be reused. That is deliberate, and it means that after a delete someone may have created a new live field with the same FIELD_NAME in the same category. Blindly clearing IS_DEL on the old row would then leave two live fields with one name. That is exactly the state Exists exists to prevent, and Insert and Update do not check it themselves. So Restore has to refuse in that case.

I could do the check in C#: call FindEntity, then Exists with the field's name, id and category, then run the UPDATE. That is three round trips, with a gap between the check and the write. I put the condition into the UPDATE itself instead: UPDATE F SET IS_DEL=0 FROM OC_SETUP_FORM_FIELD F WHERE F.FORM_FIELD_ID=@FORM_FIELD_ID AND F.IS_DEL=1 AND NOT EXISTS a row O with O.IS_DEL=0, the same CATEGORY_ID and the same FIELD_NAME. The target row has IS_DEL=1 and any clashing row must have IS_DEL=0, so the subquery can never match the row being restored, and no id exclusion is needed. One statement also means no window between checking and writing.

The caller needs to know whether anything happened, so Restore returns bool. ExecuteBySql is only ever used as a statement here, and I do not want to rely on whatever it returns. So I run the UPDATE through E with Dapper's con.Execute and compare the affected row count with zero. E is already used the same way in Exists with con.Query, and Dapper is imported. The method returns false in three cases: the id matches no row, the row is already live, or a live field of the same category holds the name. The key is converted with keyValue.ToInt() exactly as Delete does, so the two are symmetric for callers passing strings or ints.

Take an example. Field 12 is "mobile" in category 3 and gets deleted. Under the present code, GetPagedList with parentIds "3" never shows field 12 again, and no call clears its IS_DEL. Under the new code, GetPagedList(..., "3", null, null, true) returns field 12, and Restore(12) sets its IS_DEL back to 0 and returns true. The normal list then shows it again.

Now suppose that, after the delete, someone adds field 15, also named "mobile", in category 3. Restore(12) then finds a live "mobile" in category 3, updates nothing and returns false. Field 12 stays in the deleted list. Calling Restore(12) a second time after a successful restore also returns false, because F.IS_DEL=1 no longer holds.

A few remarks elsewhere in the file become incomplete or untrue. The header comment says the paged list filters on IS_DEL=0, which is now only the default. It needs to describe the two views and Restore's refusal rule. The comment on Update says Update cannot restore a deleted field, which stays true, but should now point at Restore. The comment on Exists explains that freed names can be reused, and it should add the consequence: once a name is reused, the old field cannot be restored. CopyField, FindEntity, Insert and GetFileldOption need no change. CopyField still copies only live fields, which is right, since deleted fields should not spread to another category.

IFormFileldProvider probably declares only the seven-argument GetPagedList and none of the new members. So the new overload and Restore are reachable on FormFileldProvider directly, and the interface and FormFileldService still have to be checked and extended in their own files before a page can use them. Nothing here changes what existing calls return. The construction of FormFileldService with a new FormFileldProvider in the tests compiles as before.

The tests should pin down the following. The deleted list returns only rows with IS_DEL=1 and still honours parentIds, title and name. The default list is unchanged. Restore of a deleted field returns true and makes the field appear in the live list. Restore returns false, and changes nothing, when a live field of the same category has taken the name. A field with the same name in a different category must not block the restore. Restore of a live or unknown id returns false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the per-category form field definitions in OC_SETUP_FORM_FIELD, each tied to a category
- * through CATEGORY_ID. Deletion only sets IS_DEL, and the paged list, the name check and the copy
- * all filter on IS_DEL=0, while FindEntity still returns deleted rows. Exists reports a FIELD_NAME
+ * through CATEGORY_ID. Deletion only sets IS_DEL, and Restore clears it again unless a live field of
+ * the same category has taken the name meanwhile. The paged list shows live fields, or only deleted
+ * ones when asked; the name check and the copy filter on IS_DEL=0, while FindEntity still returns
+ * deleted rows. Exists reports a FIELD_NAME
  * already used in the category; Insert and Update do not check this themselves. CopyField clones a
  * category's live fields into another, and GetFileldOption lists the OC_CUSTOM_APPLY columns a
  * field can be bound to.
@@ -30,7 +32,8 @@
 
         public void Update(FormFileldEntity entity)
         {
-            // IS_DEL is not in the SET list, so Update cannot restore a soft-deleted field.
+            // IS_DEL is not in the SET list, so Update cannot restore a soft-deleted field; Restore
+            // does that.
             var strSql = @"UPDATE OC_SETUP_FORM_FIELD SET CATEGORY_ID=@CATEGORY_ID,FIELD_TITLE=@FIELD_TITLE,FIELD_NAME=@FIELD_NAME,FIELD_DESC=@FIELD_DESC,FIELD_TYPE=@FIELD_TYPE,FIELD_RULE=@FIELD_RULE,HTML_ELEMENT=@HTML_ELEMENT,CHECK_TIP=@CHECK_TIP,DEFAULT_VALUE=@DEFAULT_VALUE,IS_REQUIRED=@IS_REQUIRED,SORT=@SORT
                  WHERE FORM_FIELD_ID=@FORM_FIELD_ID";
             ExecuteBySql(strSql, entity);
@@ -44,6 +47,25 @@
             var strSql = @"UPDATE OC_SETUP_FORM_FIELD SET IS_DEL=1
                  WHERE FORM_FIELD_ID=@FORM_FIELD_ID";
             ExecuteBySql(strSql, new { FORM_FIELD_ID = keyValue.ToInt() });
+        }
+
+        /// <summary>
+        /// 恢复软删除的字段;同一栏目已有同名的未删除字段时不恢复
+        /// </summary>
+        /// <returns>字段被恢复时为true;字段不存在、未删除或名称已被占用时为false</returns>
+        public bool Restore(object keyValue)
+        {
+            // The name check sits in the UPDATE itself, so no clash can slip in between checking and
+            // writing. The target row has IS_DEL=1 and a clash needs IS_DEL=0, so the subquery never
+            // matches the row being restored.
+            var strSql = @"UPDATE F SET IS_DEL=0
+                 FROM OC_SETUP_FORM_FIELD F
+                 WHERE F.FORM_FIELD_ID=@FORM_FIELD_ID AND F.IS_DEL=1
+                 AND NOT EXISTS(SELECT 1 FROM OC_SETUP_FORM_FIELD O
+                     WHERE O.IS_DEL=0 AND O.CATEGORY_ID=F.CATEGORY_ID AND O.FIELD_NAME=F.FIELD_NAME)";
+            int rows = 0;
+            E(con => rows = con.Execute(strSql, new { FORM_FIELD_ID = keyValue.ToInt() }));
+            return rows > 0;
         }
 
         public FormFileldEntity FindEntity(object keyValue)
@@ -63,10 +85,20 @@
         /// </summary>
         public IEnumerable<FormFileldEntity> GetPagedList(out string pager, string query, int index, int size, string parentIds, string title, string name)
         {
+            return GetPagedList(out pager, query, index, size, parentIds, title, name, false);
+        }
+
+        /// <summary>
+        /// deleted为true时只列出已软删除的字段,否则只列出未删除的字段;其余条件同上
+        /// </summary>
+        public IEnumerable<FormFileldEntity> GetPagedList(out string pager, string query, int index, int size, string parentIds, string title, string name, bool deleted)
+        {
             var sb = new StringBuilder();
             sb.Append("SELECT FORM_FIELD_ID,CATEGORY_ID,FIELD_TITLE,FIELD_NAME,FIELD_DESC,FIELD_TYPE,FIELD_RULE,HTML_ELEMENT,CHECK_TIP,DEFAULT_VALUE,IS_REQUIRED,SORT,IS_DEL");
             sb.Append(" FROM OC_SETUP_FORM_FIELD");
-            sb.Append(" WHERE IS_DEL=0");
+            // deleted switches between live fields and the soft-deleted ones; the other filters and
+            // the ordering apply to both views alike.
+            sb.Append(deleted ? " WHERE IS_DEL=1" : " WHERE IS_DEL=0");
             if (!title.IsEmpty())
             {
                 // title and name each add a substring filter only when they are non-empty.
@@ -96,8 +128,9 @@
         /// </summary>
         public bool Exists(string fieldname, string fieldId, string categoryId)
         {
-            // Deleted fields are skipped, so a name freed by a soft delete can be reused. The row
-            // fieldId is also skipped, so saving a field under its own name is not a clash.
+            // Deleted fields are skipped, so a name freed by a soft delete can be reused, after which
+            // Restore refuses to bring the old field back. The row fieldId is also skipped, so saving
+            // a field under its own name is not a clash.
             var strSql = @"SELECT COUNT(1) FROM OC_SETUP_FORM_FIELD
                  WHERE IS_DEL=0 AND FIELD_NAME=@FIELD_NAME AND CATEGORY_ID=@CATEGORY_ID AND FORM_FIELD_ID<>@FORM_FIELD_ID";
             int count = 0;
